Saving or loading a settings group gives up at the first problem. If one value cannot be written, SaveAll skips every value after it, and the log does not say which key failed. If the dictionary values cannot be copied after a load, the enabled flags are never filled, so a later save can store defaults over the real flags.

One bad value should not cost the others. SaveAll should attempt every value, log the key of each failed write and still return false if any write failed. Loading should still fill the flags when the dictionary values fail.

SaveAll walks two value sets of a T, first the enabled flags and then the dictionary values, and calls SystemParmProxy.SetValue once per pair. Both loops sit inside a single try block. The first exception from any SetValue call therefore leaves both loops, writes one log line and returns false. Every pair after the failing one is skipped, although each write is a separate call and does not depend on the one before it.

Suppose the enabled set yields "A" = "1" and "B" = "0", the dictionary set yields "C" = "5", and SetValue throws for "A". Today neither "B" nor "C" is attempted, the log holds only the exception message, and the result is false. If SetValue throws for "C" instead, "A" and "B" are already stored and the result is also false. So false already means that some unknown part was saved, and how large that part is depends only on the position of the bad pair.

Loading has the same weakness in a smaller form. GetAllSystemParm first calls SetDictionaryValue and then SetSettingEnabledValue on the same result dictionary. If the first call throws, the second never runs, and the exception goes up to GetAll, whose comment says that it logs the error and returns the object, possibly only partly filled. The flags then keep whatever a fresh T starts with, even though their values did arrive from the query.

The two halves matter together. The settings proxy for MoreSettingData assigns the result of GetAll(null) to a field and passes that same field to SaveAll. If the flags were skipped on load, that save probably writes their defaults over the stored values. A dictionary value that cannot be copied would then damage settings that have nothing to do with it.

For saving, I move the SetValue call into a small private method that catches the exception for one pair, logs it together with the key and returns false. SaveAll remembers whether any pair failed and carries on. In the first example, "A" is logged by name, "B" and "C" are both written, and the result is still false. When nothing throws, the same calls go out in the same order with the same arguments, and the result is true as before.

The other direction would be all or nothing, which means undoing the earlier writes when a later one fails. That would need the previous values and a second round of SetValue calls, which can fail for the same reason as the first. The present code already leaves written pairs in place, so going on with the remaining pairs fits it better and brings the stored settings closer to what the operator asked for.

I keep the outer try block in SaveAll. It still covers the reading of the two value sets from data, for instance when GetDictionaryValue itself throws. In that case there are no pairs to go on with, so the existing log text and the immediate return of false remain right. The comment on SaveAll has to separate these two cases, because its present wording says that the first exception stops the loop.

For loading, I catch only around SetDictionaryValue. An exception there is logged on the spot, and SetSettingEnabledValue then runs. An exception from the second step needs no handling of its own, since nothing follows it and it reaches GetAll as it does today. A try/finally would be shorter, but if both steps threw, the second exception would replace the first and the first cause would be lost. If the dictionary itself is null, both steps probably throw, and the log then holds two entries instead of one, which I accept.

There is one cost. If the parameter service is unreachable, SaveAll now tries every pair and logs each failure, where today it stops after the first. If SetValue waits for a timeout before it throws, such a save takes longer, and that should be checked for the larger settings types. I do not try to tell connection errors from errors of a single value, because nothing in this code distinguishes them. SetValue may also signal a failure without throwing; its result is ignored today, and I leave that as it is.

Tests should pin down four cases. With a write that throws for the first of three pairs, the other two are still written, the log entry contains the failing key and SaveAll returns false. With no failure, all pairs are written in the present order and the result is true. With an exception while the value sets are read, the result is false. With a dictionary copy that throws on load, the enabled flags on the returned object still match the loaded values.

@@ -3,7 +3,8 @@
  * helpers applied to typeof(T) and are cached as one comma-joined string. That string is sent with
  * the logged-in operator's tenant id to a parameter query, and the returned key/value dictionary
  * is copied onto a T instance. Saving walks the same two value sets of a T and writes each pair on
- * its own. Errors are logged, not thrown.
+ * its own. Errors are logged, not thrown. A pair that fails to save does not stop the other pairs,
+ * and a failing copy of the dictionary values does not stop the copy of the enabled flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         #region public Method
         /// <summary>
         /// When data is null a fresh T is created and returned; on any exception the error is
-        /// logged and the same object is returned, possibly only partly filled.
+        /// logged and the same object is returned, possibly only partly filled. When the
+        /// dictionary values cannot be copied, the enabled flags are still attempted.
         /// </summary>
         public T GetAll(T data = null)
         {
@@ -59,20 +61,29 @@
 
         /// <summary>
         /// Enabled-flag values are written first, then dictionary values, each with its own
-        /// SetValue call; the first exception stops the loop, logs, and returns false, leaving
-        /// pairs already written in place.
+        /// SetValue call. A pair that fails is logged with its key and the remaining pairs are
+        /// still attempted; the result is true only when no pair failed. An exception while the
+        /// values are read from data ends the save, logs, and returns false. Pairs already
+        /// written stay in place in every case.
         /// </summary>
         public bool SaveAll(T data, SysParmsCategory _category = SysParmsCategory.None)
         {
+            bool allSaved = true;
             try
             {
                 foreach (KeyValuePair<string, string> item in data.GetSettingEnabledValue<T>())
                 {
-                    SystemParmProxy.SetValue(item.Key, item.Value,-1,null,0,_category);
+                    if (!SaveValue(item.Key, item.Value, _category))
+                    {
+                        allSaved = false;
+                    }
                 }
                 foreach (KeyValuePair<string, string> item in data.GetDictionaryValue<T>())
                 {
-                    SystemParmProxy.SetValue(item.Key, item.Value,-1,null,0, _category);
+                    if (!SaveValue(item.Key, item.Value, _category))
+                    {
+                        allSaved = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,7 +92,7 @@
                 GLog.Instance.WriteLog("BaseSettingProxy保存所有配置,异常:" + ex.Message, GLogEnum.Error);
                 return false;
             }
-            return true;
+            return allSaved;
         }
         #endregion
 
@@ -112,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one pair; an exception is logged with the key and reported as false, so that
+        /// the caller can go on with the next pair.
+        /// </summary>
+        bool SaveValue(string key, string value, SysParmsCategory category)
+        {
+            try
+            {
+                SystemParmProxy.SetValue(key, value, -1, null, 0, category);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog("BaseSettingProxy保存配置[" + key + "],异常:" + ex.Message, GLogEnum.Error);
+                return false;
+            }
+        }
+
         void GetAllSystemParm(T data)
         {
             GetAllkeys();
@@ -124,8 +153,16 @@
             Dictionary<string, string> result = sysParmProxy.Select(query).Data;
 
             // Both copy steps read the same dictionary: dictionary-bound properties first, then
-            // enabled flags.
-            result.SetDictionaryValue<T>(data);
+            // enabled flags. An error in the first step is logged here, so that the flags are
+            // still copied; an error in the second step goes to the caller.
+            try
+            {
+                result.SetDictionaryValue<T>(data);
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog("BaseSettingProxy读取字典配置,异常:" + ex.Message, GLogEnum.Error);
+            }
             result.SetSettingEnabledValue<T>(data);
         }
         #endregion
